Leaving the upgrade station with Escape leaves the game broken. Time stays frozen, the player cannot move or fight, and the cursor stays free. The only thing undone is the pause menu's mouse flag. Choosing an upgrade avoids this, because it goes through StopUsing and restores everything. A station that is disabled or destroyed while in use has the same problem: the game stays paused and a stale prompt may remain. Every way out of an upgrade session should restore time, player controls and cursor exactly as choosing an upgrade does, even while the scene is being torn down.

An upgrade session can be left by two paths today, and they do very different things. StopUsing is reached when an upgrade is chosen, because UserCombat's Upgrade calls UpgradeObject.StopUsing(). It clears _used, refreshes the shared display, sets Time.timeScale back to 1, clears NoLockMouse, re-enables UserCombat and FirstPersonController, and hides and locks the cursor. The Escape branch in Update only clears _used and NoLockMouse. It leaves Time.timeScale at 0, both player components disabled, and the cursor visible and unlocked. The next frame shows the proximity prompt again, but the player is frozen with no way to act.

The root cause is that entering and leaving a session are written out inline in two places. Entering lives in the prompt's callback lambda. Leaving lives in StopUsing, plus a partial copy in the Escape branch. Escape is the copy that drifted. So I want one private routine that enters a session and one that leaves it. StopUsing, Escape and teardown all use the same leaving routine, and the prompt callback becomes the entering routine. StopUsing stays public with the same name and still restores everything, so UserCombat's call keeps working unchanged.

The station can also disappear mid-session: destroyed by scene code, disabled, or unloaded with its scene. Then nothing ever restores the game. A scene load that happens while paused would even carry Time.timeScale 0 into the next scene. An OnDisable hook covers all of these. If _used is set, it ends the session. It also removes this station's prompt from HelpText, so no prompt lingers whose callback belongs to a dead component. OnDisable runs before OnDestroy and also on plain disabling, so it is the one hook needed.

Running during teardown means the leaving routine must tolerate missing objects. The player may already be destroyed, the PauseMenu may be gone, and the static _upgradeDisplay may point at a destroyed object. Unity's overloaded null check makes `!= null` guards reliable for all three. So the pause-menu flag goes through a small helper that does nothing if no PauseMenu is found. The player components are only touched when _player is still alive, and the display is only updated when it still exists. One small visible difference follows: StopUsing no longer throws when no PauseMenu is present. It simply skips that flag.

For the display check during OnDisable, FindObjectsOfType only returns active objects. The station being disabled is excluded only when its GameObject is inactive, and its _used is cleared first anyway. The display therefore reflects only other stations still in use, which matches the existing comment. I carry that comment over to the new place of the check.

I keep the ordering of the original statements where it is visible. Entering disables UserCombat, registers UserCombat.UpgradeObject, then disables FirstPersonController. Leaving restores UserCombat before FirstPersonController. I do not clear UserCombat.UpgradeObject when leaving. StopUsing never did, and UserCombat may still read it after calling StopUsing. The entering routine gets a guard against running twice or without a player. The old lambda had no such guard, but a second call would only repeat the same assignments.

Example: a player stands at a station, accepts the prompt, then presses Escape. Under the present lines, Time.timeScale remains 0, UserCombat.enabled and FirstPersonController.enabled remain false, Cursor.visible is true and lockState is None. Under the new lines, the same key press yields Time.timeScale 1, both components enabled, Cursor.visible false and lockState Locked, identical to pressing 1. A second example: the station is destroyed while in use. Today everything stays frozen. With the change, OnDisable ends the session and the same restored state results.

One thing still has to be checked. PauseMenu probably reacts to Escape as well. Previously the Escape branch may have been relying on the pause menu taking over while time stayed frozen. Since PauseMenu probably does not re-enable the player components itself, restoring here is still correct. The ordering of the two scripts within that frame is worth confirming in play.

Tests should pin down several cases. Escape during a session restores time scale, both player components and cursor state. Choosing an upgrade through UserCombat still ends the session exactly as before. Destroying a station mid-session leaves Time.timeScale at 1 and no prompt from that station. With two stations, the display stays visible while the other one is still in use. The header comment is updated to say that StopUsing, Escape and disabling all end the session the same way.

@@ -2,7 +2,8 @@
  * Shows an interaction prompt while the player is within 1.5 units. Accepting the prompt pauses
  * time, frees the cursor, disables combat and movement, and registers this object as
  * UserCombat.UpgradeObject. While the upgrade is in use, keys 1 to 3 apply upgrades through
- * UserCombat, and StopUsing restores the paused state. A static display object, found once by tag,
+ * UserCombat. StopUsing, Escape, and disabling or destroying the station all end the session the
+ * same way, restoring time, controls and cursor. A static display object, found once by tag,
  * is shown whenever any Upgrade instance is in use.
  */
 using System.Linq;
@@ -14,16 +15,43 @@
     private GameObject _player;
 
     public void StopUsing() {
+        EndUsing();
+    }
+
+    private void BeginUsing() {
+        if (_used || _player == null) return;
+        _used = true;
+        Time.timeScale = 0f;
+        SetMouseLockSuppressed(true);
+        _player.GetComponent<UserCombat>().enabled = false;
+        UserCombat.UpgradeObject = this;
+        _player.GetComponent<FirstPersonController>().enabled = false;
+        Cursor.visible = true;
+        Cursor.lockState = CursorLockMode.None;
+        HelpText.Remove(this);
+    }
+
+    // Restores everything BeginUsing changed. Safe to call during teardown, when the player, the
+    // pause menu or the display may already be gone.
+    private void EndUsing() {
         _used = false;
         // The check runs over all instances, so the display stays visible while another Upgrade is
         // still in use.
-        _upgradeDisplay.SetActive(FindObjectsOfType<Upgrade>().Any(p => p._used));
+        if (_upgradeDisplay != null)
+            _upgradeDisplay.SetActive(FindObjectsOfType<Upgrade>().Any(p => p._used));
         Time.timeScale = 1f;
-        FindObjectOfType<PauseMenu>().NoLockMouse = false;
-        _player.GetComponent<UserCombat>().enabled = true;
-        _player.GetComponent<FirstPersonController>().enabled = true;
+        SetMouseLockSuppressed(false);
+        if (_player != null) {
+            _player.GetComponent<UserCombat>().enabled = true;
+            _player.GetComponent<FirstPersonController>().enabled = true;
+        }
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    private static void SetMouseLockSuppressed(bool suppressed) {
+        var pauseMenu = FindObjectOfType<PauseMenu>();
+        if (pauseMenu != null) pauseMenu.NoLockMouse = suppressed;
     }
 
     private void Start() {
@@ -35,6 +63,13 @@
         }
         
         _player = GameObject.FindGameObjectWithTag("Player");
+    }
+
+    // A station disabled or destroyed mid-session would otherwise leave the game paused with the
+    // player's controls off, and a prompt whose callback belongs to a dead component.
+    private void OnDisable() {
+        HelpText.Remove(this);
+        if (_used) EndUsing();
     }
 
     private void Update() {
@@ -55,18 +90,7 @@
                 HelpText.Add(new Prompt {
                     Author = this,
                     Text = $"Press {KeyBind.Interaction} to choose an upgrade.",
-                    Callback = () => {
-                        _used = true;
-                        Time.timeScale = 0f;
-                        FindObjectOfType<PauseMenu>().NoLockMouse = true;
-                        _player.GetComponent<UserCombat>().enabled = false;
-                        UserCombat.UpgradeObject = this;
-                        _player.GetComponent<FirstPersonController>().enabled = false;
-                        Cursor.visible = true;
-                        Cursor.lockState = CursorLockMode.None;
-                        HelpText.Remove(this);
-                    }
-
+                    Callback = BeginUsing
                 });
             else
                 HelpText.Remove(this);
@@ -77,12 +101,10 @@
                 _player.GetComponent<UserCombat>().Upgrade(UserCombat.Upgrades.Ammo);
             if (Input.GetKeyDown(KeyCode.Alpha3))
                 _player.GetComponent<UserCombat>().Upgrade(UserCombat.Upgrades.Speed);
-            // Escape clears the used state, so the next frame goes back to the proximity prompt
-            // branch.
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                _used = false;
-                FindObjectOfType<PauseMenu>().NoLockMouse = false;
-            }
+            // Escape cancels without choosing and restores the same state StopUsing does, so the
+            // next frame goes back to the proximity prompt branch.
+            if (Input.GetKeyDown(KeyCode.Escape))
+                EndUsing();
         }
     }
 }
